The traffic tests cover each behaviour only on its main path, and the awkward cases around it go unchecked. Ghosting is tested with the player 500 units ahead of the car, which says nothing about the 50-unit limit or about a player who is beside or behind the car. Nothing checks what happens when two overlaps hold the car and only one ends, when a trigger ends that never stopped the car, or when a second hit arrives during the four-second wait. These edge cases should be pinned down, so that a regression in the traffic car's bookkeeping shows up as a failing test.

The fixture builds two straight roads along z. First runs from z 0 to 20 and Second from z 20 to 60, and each names the other as its next path. One car is placed at the start of First, and a player transform serves as the traffic center's playerTarget. The ghost distance is 50, and the constructor's comment says cars more than 50 units from the player become ghosts. The four tests each follow one behaviour on its obvious path.

The ghost test puts the player at z 500, ten times the limit. It would pass if the comparison used the wrong bound, if it measured only along z, or if it measured only ahead of the car. The hit test checks one hit, then a second hit once ground is present. The overlap test walks through four overlap kinds in turn, each entered and exited on its own. The ways these behaviours can go wrong lie in the cases the tests skip.

For ghosting I want a table of player positions close to the limit and in several directions. The car starts at the origin, so the player's position is also its offset from the car. I use 45 and 55 rather than exactly 50. The comment states only "more than 50", so equality is the one value it leaves open, and a test sitting on it would pin down a detail nobody has decided. I also include a player 45 to the side, 55 to the side the other way, and 55 behind. These catch an implementation that measures along the path or along z only, or that ignores players behind the car. Each case checks isGhost and also that the model and collider match it. A car half switched to ghost is exactly the kind of slip a boundary case exposes. The file already imports Xunit, so a Theory with InlineData fits without a new import. I write the literals as floats so no argument conversion is needed.

For example, with the player at (0, 0, 55) the present tests assert nothing. The new case expects isGhost true, carModel inactive and aiCollider disabled after one Host.Step. With the player at (45, 0, 0) the new case expects the car to stay solid. A distance measured only along z would give 0 there, so this case agrees with it and proves nothing. The mirror case, at (-55, 0, 0), is the one that separates a true distance from a z-only check: it expects a ghost where a z-only check would give 0 and leave the car solid.

The overlap test's own comment says each overlap stops the car "for as long as they overlap". With one overlap at a time, a simple flag set on enter and cleared on exit would satisfy it. With two overlaps that same flag is wrong. If a person and a dog both overlap and the person leaves, the car must still wait for the dog. So I add a test where both enter, the person exits, five seconds pass and the car is still stopped. Then the dog exits, and the car resumes between 3.9 and 4.1 seconds later. That is the same window the hit test uses, and it is consistent with the "about 4 s" wording and the 4.1 s check in the existing overlap test. The test adds ground first, since a stopped car resumes only on the ground layer, as the file header says.

That new test needs human-layer and animal-layer triggers. The existing overlap test builds them inline with a Box call and a layer assignment, two lines each. Copying that pattern again would be noise, so I add a small static helper beside Ground() that makes a 1 × 1 × 1 trigger on a given layer. I leave the existing test as it is. Rewriting it to use the helper is not part of this task and would only blur what changes.

The second overlap edge case is an exit with no matching enter. The marker trigger, on no special layer, already enters without stopping the car. Right after that I send its TriggerExit and assert the car is still running. An implementation that counts overlaps and lets an unmatched exit push the count below zero, or that starts the resume timer on any exit, would go wrong later. In the first case a following real overlap might not stop the car at all. In the second a running car would pick up a pending resume. Checking isRun straight after the stray exit is the visible part of that. The four-overlap loop that follows also exercises it indirectly, because each overlap there must still stop the car.

The third edge case is a repeated hit during the wait. The hit test ends with the car resuming 3.9 to 4.1 seconds after a hit on ground, and the comment phrases the wait as counted from "the hit". I extend the test: hit the running car again, run two seconds, hit it again, then check that it is still stopped 3.9 seconds after the second hit and running 0.2 seconds later. Under an implementation that ignores a hit while already stopped, the car would resume two seconds after the second hit. The 3.9 check turns that into a failure. Restarting the wait is the only reading that matches "resumes four seconds after the hit" for every hit, so that is what the test pins down.

I keep these changes apart from the constructor. The fixture already gives everything the new cases need: the origin start, the 50 limit and a movable player transform. Changing its roads or distance would shift the values the existing tests depend on.

No existing assertion is loosened or removed. The ghost test keeps its 500-unit player, and the hit and overlap tests keep every check they had, so the new lines only extend them. The only shared addition is the trigger helper. It is static and private, like Ground(), so nothing outside the class can depend on it.

The file header describes what the suite covers, so it must now mention the boundary and the multi-overlap and repeated-hit cases. Otherwise the header would undersell the suite, and a reader could not tell these cases are deliberate.

@@ -3,7 +3,9 @@
  * following, ghosting far from the player, and stops on hits and overlaps. The constructor builds
  * the roads, the car and the player marker before each test. Tests drive physics events through
  * Host and simulated time. A car that has stopped resumes only when it is on the ground layer, so
- * some tests add a large ground box first.
+ * some tests add a large ground box first. Edge cases cover the ghost distance from several
+ * directions, overlaps that overlap each other, exits without a matching enter, and hits that
+ * arrive while the car is already waiting to resume.
  */
 using StandIn;
 using UnityEngine;
@@ -45,6 +47,14 @@
         return GameScenes.Box(ground, 500, 1, 500, false);
     }
 
+    /// <summary>A 1 × 1 × 1 trigger box on the given layer.</summary>
+    static Collider Trigger(string name, int layer)
+    {
+        Collider trigger = GameScenes.Box(GameScenes.Obj(name), 1, 1, 1, true);
+        trigger.gameObject.layer = layer;
+        return trigger;
+    }
+
     [Fact]
     public void A_car_follows_its_spline_and_moves_onto_the_next_path()
     {
@@ -94,6 +104,23 @@
         Assert.Equal(0, car.transform.eulerAngles.z, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 45f, false)]
+    [InlineData(0f, 55f, true)]
+    [InlineData(45f, 0f, false)]
+    [InlineData(-55f, 0f, true)]
+    [InlineData(0f, -55f, true)]
+    public void Ghosting_depends_on_the_straight_distance_to_the_player_in_any_direction(float x, float z, bool ghost)
+    {
+        // The car starts at the origin, so the player's position is its offset from the car. The
+        // values stay 5 away from the 50 ghost distance on either side.
+        player.position = new Vector3(x, 0, z);
+        Host.Step();
+        Assert.Equal(ghost, car.isGhost);
+        Assert.Equal(!ghost, car.carModel.activeSelf);
+        Assert.Equal(!ghost, car.aiCollider.enabled);
+    }
+
     [Fact]
     public void A_vehicle_hit_stops_the_car_which_resumes_after_four_seconds_only_on_ground()
     {
@@ -119,6 +146,16 @@
         Assert.False(car.isRun);
         Host.Run(0.2f);
         Assert.True(car.isRun);
+
+        // A second hit two seconds into the wait starts the four seconds again.
+        Host.Collide(car.aiCollider, hit);
+        Assert.False(car.isRun);
+        Host.Run(2);
+        Host.Collide(car.aiCollider, hit);
+        Host.Run(3.9f);
+        Assert.False(car.isRun);
+        Host.Run(0.2f);
+        Assert.True(car.isRun);
     }
 
     [Fact]
@@ -129,6 +166,9 @@
         // A trigger with no special layer does not stop the car.
         Collider marker = GameScenes.Box(GameScenes.Obj("Marker"), 1, 1, 1, true);
         Host.TriggerEnter(car.aiCollider, marker);
+        Assert.True(car.isRun);
+        // Its exit, which matches no stopping overlap, leaves the car running as well.
+        Host.TriggerExit(car.aiCollider, marker);
         Assert.True(car.isRun);
 
         Collider solid = GameScenes.Box(GameScenes.Obj("Wall"), 1, 1, 1, false);
@@ -151,4 +191,28 @@
             Assert.True(car.isRun);
         }
     }
+
+    [Fact]
+    public void A_car_held_by_two_overlaps_waits_for_both_to_end()
+    {
+        Ground();
+        Host.Step();
+        Collider person = Trigger("Person", GameScenes.HumanLayer);
+        Collider animal = Trigger("Dog", GameScenes.AnimalsLayer);
+        Host.TriggerEnter(car.aiCollider, person);
+        Host.TriggerEnter(car.aiCollider, animal);
+        Assert.False(car.isRun);
+
+        // The person leaves but the dog still overlaps, so the car must not resume.
+        Host.TriggerExit(car.aiCollider, person);
+        Host.Run(5);
+        Assert.False(car.isRun);
+
+        // Once the dog leaves too, the car resumes between 3.9 and 4.1 s later.
+        Host.TriggerExit(car.aiCollider, animal);
+        Host.Run(3.9f);
+        Assert.False(car.isRun);
+        Host.Run(0.2f);
+        Assert.True(car.isRun);
+    }
 }
